Studio pages that need the controls configured for an object type must search the raw configuration themselves and handle the case where the section is missing. The studio configuration should answer directly which controls apply to an object type in a given display mode, with no matches when nothing is configured.

Today the configuration exposes its result only as the public field UserInterface. The header comment says that this field stays null when the section is absent, so any code that wants the controls for one object type first has to test for null, then walk the array and compare both the type and the display mode. The configuration class knows these rules best, yet it offers no way to ask the question, and forgetting the null test ends in a NullReferenceException on an installation without the section.

I want the question answered on StudioConfig itself rather than on ConfigUserInterface. A method on the nested class would be the obvious neighbour of the array, but it could not be reached when UserInterface is null, which is exactly the case that callers should stop worrying about. Filling UserInterface with an empty object instead would also remove the null, but it would change what existing code sees and contradict the header comment. So the field keeps its meaning and the new GetObjectControls stands beside it. It returns an array, because one type can plausibly have several tabs, and Array.FindAll keeps the configured order. That needs the System namespace to be imported.

Take entries for Invoice as Page, Invoice as Tab and Order as Tab. At present a caller gets all three and filters them by hand. With the method, asking for Invoice and Tab gives just the second entry, and asking for Order and Page gives an empty array. With no section, reading UserInterface.ObjectControls throws, while the method gives an empty array for any input.

The type comparison is exact and case-sensitive, so invoice does not match Invoice; the comment on the method should say so. Tests should pin down the missing section, a type with both display modes, two tabs for one type coming back in configured order, and a type that differs only in case. Callers that read the field directly need no change.

@@ -5,6 +5,7 @@
  * a display mode and a tab caption. Load receives a repository but reads only the settings
  * dictionary. When the section is absent, UserInterface stays null.
  */
+using System;
 using System.Xml;
 using RaltaDor.IceNet.Core.Model;
 using RaltaDor.IceNet.Sdk;
@@ -38,6 +39,23 @@
         }
 
         public ConfigUserInterface UserInterface;
+
+        /// <summary>
+        ///  Returns the controls configured for the object type in the given display mode, in the
+        ///  order of the configuration. The object type is compared exactly, including case.
+        ///  The result is empty, never null, when nothing matches or the section is absent.
+        /// </summary>
+        public ConfigUiObjectControl[] GetObjectControls(string pObjType, ConfigUiObjectControlDisplayMode pDisplayMode)
+        {
+            if (UserInterface == null)
+            {
+                return new ConfigUiObjectControl[0];
+            }
+
+            return Array.FindAll(
+                UserInterface.ObjectControls,
+                objectControl => objectControl.ObjType == pObjType && objectControl.DisplayMode == pDisplayMode);
+        }
 
 		override protected void Load(IRepository pRepository)
 		{
